The rules for which action buttons a friend row shows are spelled out four times, once per friend state, as long runs of near-identical toggles. Three of those runs switch the send and receive buttons off twice, and two helpers carry each other's state name: a REQUEST row goes through the accept one and an ACCEPT row through the request one. Adding or moving a button means getting every copy right. Make each state say only what it shows, with everything else hidden, under a name that matches the state. What players see must not change in any state.

A friend row has eight objects that depend on the friend state: six buttons for request, mail, accept, delete, send point and receive point, and two placeholders that stand in for the point buttons. Today each of four private methods walks through all of them by hand, with a null check and an NGUITools.SetActive call for each one. What differs between the methods is a handful of true and false values, buried among lines that are otherwise the same.

The cost is in reading and in extending. To learn what a REQUEST row shows, I have to scan some forty lines for the two calls that pass true. To add a ninth button I have to touch all four methods, and missing one has a nasty result: the row is reused through rebinding, so a button that one layout forgets to hide stays on from whichever friend the row showed before. Nothing in the present shape guards against that.

There are signs that the copies are already hard to keep tidy. In the three layouts without point buttons, _buttonSendPoint and _buttonReceivePoint are each switched off twice in the same method. That does no harm, since the second call repeats the first, but it shows blocks being pasted in without anyone seeing the whole.

The names are the other trap. SetInfo sends eFRIEND_STATE_REQUEST to _SetInfo_Accept and eFRIEND_STATE_ACCEPT to _SetInfo_Request. The outcome looks intended: a REQUEST row offers accept and delete, and an ACCEPT row offers only delete. The methods are evidently named after an action or a view of the list, not after the state. Somebody fixing the layout for one state can easily open the wrong method, so I want the helper for a state to carry that state's name while each state keeps its present layout.

The idea is to let a layout be a set of visible things. A small private flags enum, eROW_BUTTON, has one value per button or placeholder, and one method, _ShowButtons, takes a combination and switches all eight objects, on if named and off if not. Hiding then becomes the default, and a layout cannot forget an object because it never mentions the hidden ones.

I considered one method that works out each button's visibility directly from FriendState, with expressions such as delete being visible whenever the state is not NONE. It is shorter, but it turns the question round: it answers when a button shows, not what a state looks like, and it needs an extra guard so that states outside the four are left alone. Keeping the four small methods fits the existing branch chain. A method with eight bool parameters would also remove the repetition, but a call with eight unnamed booleans is no easier to check than what is there now.

The friend layout is the only one that needs the info. It starts with mail and delete, then adds either SEND_POINT or SEND_POINT_DEFAULT depending on IsSendPoint for info.SendPointTime, and either RECEIVE_POINT or RECEIVE_POINT_DEFAULT depending on info.ReceivePoint. Both conditions stay exactly as they are. The other three layouts never read their parameter, so they lose it, and the calls in SetInfo follow.

Take a FRIEND row where IsSendPoint returns true and ReceivePoint is false. The present lines turn the request and accept buttons off, mail and delete on, the send button on with its placeholder off, and the receive button off with its placeholder on. Under the new lines the set is SEND_MAIL, DELETE, SEND_POINT and RECEIVE_POINT_DEFAULT, which is 2 + 8 + 16 + 128 = 154. _ShowButtons turns on exactly those four and turns the other four off, so the row looks the same.

Take a REQUEST row next. At present _SetInfo_Accept shows accept and delete and hides the rest. Afterwards _SetInfo_Request passes FRIEND_ACCEPT and DELETE, 4 + 8 = 12, and the same two buttons show. An ACCEPT row passes DELETE alone, and a NONE row passes FRIEND_REQUEST alone, which again matches the single true call in each of the present methods.

The branch chain in SetInfo has no final else, so a state other than those four leaves the buttons as they were. I keep that. Hiding everything for an unknown state might be sensible, but it would be a visible difference that belongs to a separate decision, and this work is meant to leave what the player sees alone.

The null checks have to survive, because each of the eight references is tested today before it is switched and some row prefab probably leaves one empty. They move into two small _SetVisible overloads, one for UIButton and one for GameObject. Two are needed because the placeholders are plain GameObjects while the buttons are components, and calling gameObject on a missing button before the check would throw.

One ordering detail does shift. In the friend layout, IsSendPoint is asked after the first four buttons have been switched; from now on both questions are answered first and all the switching follows. IsSendPoint takes only the time value and is most likely a plain check, so I expect no effect, though it is worth a glance at the friend manager. Within _ShowButtons I keep the order of the present friend layout: request, mail, accept, delete, then each point button followed by its placeholder.

Other code reaches rows through FriendItemInfo and its FriendListItem reference, and existing UI tests look up the accept button on a row by the name _buttonFriendAccept. None of that is affected, because the serialized fields keep their names and only private helpers are renamed. The comment on the send placeholder says that _SetInfo_Friend switches the pair opposite to each other; since that method now chooses and another one switches, I reword it.

A test should bind one row to each of the four states in turn and check the active flag of all eight objects, not just the visible ones. For FRIEND it should cover both answers for sending and both values of ReceivePoint. The most useful case rebinds the same row from FRIEND to ACCEPT and then to NONE, since that is where a forgotten hide would show up. A row with one placeholder left unassigned should still bind without an exception, and REQUEST and ACCEPT deserve explicit checks because their helper names trade places.

@@ -34,7 +34,7 @@
         [SerializeField] UIButton _buttonSendPoint;
         /// <summary>
         /// Shown in place of _buttonSendPoint when sending is not currently possible;
-        /// _SetInfo_Friend always switches the two opposite to each other.
+        /// _SetInfo_Friend always picks exactly one of the two.
         /// </summary>
         [SerializeField] GameObject _buttonSendPoint_Default;
 
@@ -65,6 +65,23 @@
     /// though SetGridData calls Init on every rebind.
     /// </summary>
     bool _bInitialize;
+
+    /// <summary>
+    /// The buttons and placeholders that depend on the friend state. A layout is a combination of
+    /// these values, and _ShowButtons hides everything the combination does not name.
+    /// </summary>
+    [System.Flags]
+    private enum eROW_BUTTON
+    {
+        FRIEND_REQUEST = 1,
+        SEND_MAIL = 2,
+        FRIEND_ACCEPT = 4,
+        DELETE = 8,
+        SEND_POINT = 16,
+        SEND_POINT_DEFAULT = 32,
+        RECEIVE_POINT = 64,
+        RECEIVE_POINT_DEFAULT = 128,
+    }
     #endregion
 
 	/// <summary>
@@ -207,15 +224,15 @@
         }
         else if (FriendState == eFRIEND_STATE.eFRIEND_STATE_REQUEST)
         {
-            _SetInfo_Accept(_FriendInfo.FriendInfo);
+            _SetInfo_Request();
         }
         else if (FriendState == eFRIEND_STATE.eFRIEND_STATE_ACCEPT)
         {
-            _SetInfo_Request(_FriendInfo.FriendInfo);
+            _SetInfo_Accept();
         }
         else if (FriendState == eFRIEND_STATE.eFRIEND_STATE_NONE)
         {
-            _SetInfo_Search(_FriendInfo.FriendInfo);
+            _SetInfo_Search();
         }
 
         if (_labelName != null)
@@ -255,51 +272,19 @@
 	#region Member Functions
 	private void _SetInfo_Friend(cl_GS_FriendInfo info)
 	{
-        if (_buttonFriendRequest != null)
-        {
-            NGUITools.SetActive(_buttonFriendRequest.gameObject, false);
-        }
-
-        if (_buttonSendMail != null)
-        {
-            NGUITools.SetActive(_buttonSendMail.gameObject, true);
-        }
-
-        if (_buttonFriendAccept != null)
-        {
-            NGUITools.SetActive(_buttonFriendAccept.gameObject, false);
-        }
-
-        if (_buttonDelete != null)
-        {
-            NGUITools.SetActive(_buttonDelete.gameObject, true);
-        }
+        // Mail and delete always show for a friend; the point buttons depend on the friend info.
+        eROW_BUTTON eButtons = eROW_BUTTON.SEND_MAIL | eROW_BUTTON.DELETE;
 
         #region ButtonSendPoint
         // The real send button shows only when the friend manager accepts SendPointTime; otherwise
         // its placeholder shows.
         if(User.Instance.FriendManager.IsSendPoint(info.SendPointTime))
         {
-	        if (_buttonSendPoint != null)
-	        {
-		        NGUITools.SetActive(_buttonSendPoint.gameObject, true);
-	        }
-            if (_buttonSendPoint_Default != null)
-            {
-                NGUITools.SetActive(_buttonSendPoint_Default.gameObject, false);
-            }
+            eButtons |= eROW_BUTTON.SEND_POINT;
         }
         else
         {
-	        if (_buttonSendPoint != null)
-	        {
-		        NGUITools.SetActive(_buttonSendPoint.gameObject, false);
-	        }
-
-            if (_buttonSendPoint_Default != null)
-            {
-                NGUITools.SetActive(_buttonSendPoint_Default.gameObject, true);
-            }
+            eButtons |= eROW_BUTTON.SEND_POINT_DEFAULT;
         }
         #endregion
 
@@ -308,170 +293,77 @@
         // otherwise its placeholder shows.
         if(info.ReceivePoint)
         {
-	        if (_buttonReceivePoint != null)
-	        {
-		        NGUITools.SetActive(_buttonReceivePoint.gameObject, true);
-	        }
-
-            if (_buttonReceivePoint_Default != null)
-            {
-                NGUITools.SetActive(_buttonReceivePoint_Default.gameObject, false);
-            }
+            eButtons |= eROW_BUTTON.RECEIVE_POINT;
         }
         else
         {
-	        if (_buttonReceivePoint != null)
-	        {
-		        NGUITools.SetActive(_buttonReceivePoint.gameObject, false);
-	        }
-
-            if (_buttonReceivePoint_Default != null)
-            {
-                NGUITools.SetActive(_buttonReceivePoint_Default.gameObject, true);
-            }
+            eButtons |= eROW_BUTTON.RECEIVE_POINT_DEFAULT;
         }
         #endregion
+
+        _ShowButtons(eButtons);
     }
 
     /// <summary>
     /// Delete-only layout: every other action button and both placeholders are hidden.
     /// </summary>
-    private void _SetInfo_Request(cl_GS_FriendInfo info)
-    {
-        if (_buttonFriendRequest != null)
-        {
-            NGUITools.SetActive(_buttonFriendRequest.gameObject, false);
-        }
-        if (_buttonSendMail != null)
-        {
-            NGUITools.SetActive(_buttonSendMail.gameObject, false);
-        }
-        if (_buttonFriendAccept != null)
-        {
-            NGUITools.SetActive(_buttonFriendAccept.gameObject, false);
-        }
-        if (_buttonDelete != null)
-        {
-            NGUITools.SetActive(_buttonDelete.gameObject, true);
-        }
-        if (_buttonSendPoint != null)
-        {
-            NGUITools.SetActive(_buttonSendPoint.gameObject, false);
-        }
-        if (_buttonReceivePoint != null)
-        {
-            NGUITools.SetActive(_buttonReceivePoint.gameObject, false);
-        }
-        if (_buttonSendPoint != null)
-        {
-            NGUITools.SetActive(_buttonSendPoint.gameObject, false);
-        }
-        if (_buttonSendPoint_Default != null)
-        {
-            NGUITools.SetActive(_buttonSendPoint_Default.gameObject, false);
-        }
-        if (_buttonReceivePoint != null)
-        {
-            NGUITools.SetActive(_buttonReceivePoint.gameObject, false);
-        }
-        if (_buttonReceivePoint_Default != null)
-        {
-            NGUITools.SetActive(_buttonReceivePoint_Default.gameObject, false);
-        }
+    private void _SetInfo_Accept()
+    {
+        _ShowButtons(eROW_BUTTON.DELETE);
     }
     
     /// <summary>
     /// Accept and delete are visible; every other button and both placeholders are hidden.
     /// </summary>
-    private void _SetInfo_Accept(cl_GS_FriendInfo info)
-    {
-        if (_buttonFriendRequest != null)
-        {
-            NGUITools.SetActive(_buttonFriendRequest.gameObject, false);
-        }
-        if (_buttonSendMail != null)
-        {
-            NGUITools.SetActive(_buttonSendMail.gameObject, false);
-        }
-        if (_buttonFriendAccept != null)
-        {
-            NGUITools.SetActive(_buttonFriendAccept.gameObject, true);
-        }
-        if (_buttonDelete != null)
-        {
-            NGUITools.SetActive(_buttonDelete.gameObject, true);
-        }
-        if (_buttonSendPoint != null)
-        {
-            NGUITools.SetActive(_buttonSendPoint.gameObject, false);
-        }
-        if (_buttonReceivePoint != null)
-        {
-            NGUITools.SetActive(_buttonReceivePoint.gameObject, false);
-        }
-        if (_buttonSendPoint != null)
-        {
-            NGUITools.SetActive(_buttonSendPoint.gameObject, false);
-        }
-        if (_buttonSendPoint_Default != null)
-        {
-            NGUITools.SetActive(_buttonSendPoint_Default.gameObject, false);
-        }
-        if (_buttonReceivePoint != null)
-        {
-            NGUITools.SetActive(_buttonReceivePoint.gameObject, false);
-        }
-        if (_buttonReceivePoint_Default != null)
-        {
-            NGUITools.SetActive(_buttonReceivePoint_Default.gameObject, false);
-        }
+    private void _SetInfo_Request()
+    {
+        _ShowButtons(eROW_BUTTON.FRIEND_ACCEPT | eROW_BUTTON.DELETE);
     }
     
     /// <summary>
     /// Only the request button is visible. Delete is hidden, since no relation exists yet in this
     /// state.
     /// </summary>
-    private void _SetInfo_Search(cl_GS_FriendInfo info)
-    {
-        if (_buttonFriendRequest != null)
-        {
-            NGUITools.SetActive(_buttonFriendRequest.gameObject, true);
-        }
-        if (_buttonSendMail != null)
-        {
-            NGUITools.SetActive(_buttonSendMail.gameObject, false);
-        }
-        if (_buttonFriendAccept != null)
-        {
-            NGUITools.SetActive(_buttonFriendAccept.gameObject, false);
-        }
-        if (_buttonDelete != null)
-        {
-            NGUITools.SetActive(_buttonDelete.gameObject, false);
-        }
-        if (_buttonSendPoint != null)
-        {
-            NGUITools.SetActive(_buttonSendPoint.gameObject, false);
-        }
-        if (_buttonReceivePoint != null)
-        {
-            NGUITools.SetActive(_buttonReceivePoint.gameObject, false);
-        }
-        if (_buttonSendPoint != null)
-        {
-            NGUITools.SetActive(_buttonSendPoint.gameObject, false);
-        }
-        if (_buttonSendPoint_Default != null)
-        {
-            NGUITools.SetActive(_buttonSendPoint_Default.gameObject, false);
-        }
-        if (_buttonReceivePoint != null)
-        {
-            NGUITools.SetActive(_buttonReceivePoint.gameObject, false);
-        }
-        if (_buttonReceivePoint_Default != null)
-        {
-            NGUITools.SetActive(_buttonReceivePoint_Default.gameObject, false);
+    private void _SetInfo_Search()
+    {
+        _ShowButtons(eROW_BUTTON.FRIEND_REQUEST);
+    }
+
+    /// <summary>
+    /// Shows the buttons and placeholders named in eButtons and hides all the others. Every layout
+    /// switches the whole set, so nothing stays on from the friend a reused row showed before.
+    /// </summary>
+    private void _ShowButtons(eROW_BUTTON eButtons)
+    {
+        _SetVisible(_buttonFriendRequest, (eButtons & eROW_BUTTON.FRIEND_REQUEST) != 0);
+        _SetVisible(_buttonSendMail, (eButtons & eROW_BUTTON.SEND_MAIL) != 0);
+        _SetVisible(_buttonFriendAccept, (eButtons & eROW_BUTTON.FRIEND_ACCEPT) != 0);
+        _SetVisible(_buttonDelete, (eButtons & eROW_BUTTON.DELETE) != 0);
+        _SetVisible(_buttonSendPoint, (eButtons & eROW_BUTTON.SEND_POINT) != 0);
+        _SetVisible(_buttonSendPoint_Default, (eButtons & eROW_BUTTON.SEND_POINT_DEFAULT) != 0);
+        _SetVisible(_buttonReceivePoint, (eButtons & eROW_BUTTON.RECEIVE_POINT) != 0);
+        _SetVisible(_buttonReceivePoint_Default, (eButtons & eROW_BUTTON.RECEIVE_POINT_DEFAULT) != 0);
+    }
+
+    /// <summary>
+    /// Switches the button's GameObject; a button the prefab leaves unassigned is skipped.
+    /// </summary>
+    private void _SetVisible(UIButton button, bool isVisible)
+    {
+        if (button != null)
+        {
+            NGUITools.SetActive(button.gameObject, isVisible);
+        }
+    }
+
+    /// <summary>
+    /// The same for the placeholders, which are plain GameObjects.
+    /// </summary>
+    private void _SetVisible(GameObject obj, bool isVisible)
+    {
+        if (obj != null)
+        {
+            NGUITools.SetActive(obj, isVisible);
         }
     }
 	#endregion
